Changing the block type of an invocation can destroy it. When the new type resolves but the invocation cannot be recreated with it, the caller gets a failure, yet the old invocation has already been deleted along with its member values and attributes.

A refused type change should leave the chart with an equivalent invocation of the previous block type, carrying its member values and attributes, wherever that previous type is known. The replacement tracker should lead from the old objects to the recreated ones. The caller must still receive the original failure. Check mode and successful changes must behave as they do now.

Outside check mode a type change is destructive in the middle. The code buffers the invocation with `newBlockType`, buffers the members, calls `varRoot.Delete()` and only then asks `bufferedInvocation.Restore` to build the new invocation. If that last step is not OK, the branch simply returns `result`. By then the old root is gone and nothing has taken its place, so the user asks for another type, is told no, and loses the block they had.

The cause is that the only buffered invocation is tied to the new type. The member values are still held in `variables` at the point of failure, and nothing has consumed them yet, but there is no buffer from which an invocation of the previous type can be made. So the information needed for a way back has to be gathered while the objects are still live, next to the existing buffers and before the delete.

I therefore take a second `BufferedInvocation` of the same invocation, this time with the block type the root is currently linked to, and keep it in `bufferedOriginal`. If the rebuild with the new type fails, that buffer is restored, the members are written back under its root, and the failure is returned as before. This relies on the mechanism the file already uses for the forward direction, so the way back carries what the forward way carries, including the member attributes that `BufferMembers` collects with `false`.

The code suggests another route: run `Restore` in check mode before deleting, since check mode already pairs `CanDelete` with a checking restore. I prefer not to depend on it. A check that passes does not promise that the real restore passes, so the loss would remain possible. The check also runs while the old invocation still exists, and it could probably refuse something that works once the old one is gone, which would make changes fail that succeed today.

Take an invocation of type A with a member preset of 5, changed to type B, where the restore with B is not OK. Under the present lines the root of A is deleted, the failing result is returned, and neither an A nor a B is left from this call. Under the new lines the same failing result is returned, but an invocation of A is created again first and the preset of 5 is handed to `RestoreMembers` for it. If the restore with B is OK instead, the new branch is never entered, and the tracker pairs and member restore happen in the same order as now.

The recreated invocation is a new object, not the deleted one revived. Anything holding the old root or the old invocation needs the same redirection as after a successful change, so both pairs go to `ReplacementTracker` in this case too. Since recording the pairs and restoring the members is then identical in both directions, I put it in one helper, `CompleteReplacement`, and let the success path use it as well. The success path still returns what `RestoreMembers` returns.

The failure branch assigns nothing to `newVarRoot`, and I leave it that way: handing out a root there could be mistaken for a completed change. The overload selection job returns this result straight on, so keeping the refusal as the result matters there. For the same reason the outcome of the way back is not reported. If recreating the old type also fails, the caller sees the first failure, which explains what went wrong, and the chart is no worse off than it is today.

Two cases get no way back. In check mode nothing has been deleted, so `bufferedOriginal` is null and the failing check result is returned untouched. If the root has no linked block type, there is no previous type to build with, so the buffer is also null and the behaviour stays as it is now. One point still has to be checked: I assume that a failed `Restore` leaves no half-built invocation behind. If it did, the recreated one would probably end up beside it.

A test should force the restore with the new type to fail outside check mode, then assert that the result is that failure, that the chart holds one invocation of the previous type with its member values and attributes, and that the tracker leads from the old root and invocation to the recreated ones. A second test should run the same refusal in check mode and assert that the original is still in place and no pair is recorded. A successful change should be pinned too, with one pair for the root and one for the invocation, because that path now goes through the shared helper.

@@ -3,7 +3,8 @@
  * invocation with the resolved new type. If the resolved type equals the current one, the original
  * root is returned unchanged. Otherwise the invocation is buffered, along with all member values
  * and attributes outside check mode, and then rebuilt. Both old-to-new pairs are recorded with the
- * replacement tracker.
+ * replacement tracker. If the rebuild with the new type fails after the delete, the invocation is
+ * rebuilt with its previous type, the pairs are recorded for that one, and the failure is returned.
  */
 namespace Siemens.Welrator.FunctionCharts.Logic.Private.Replace;
 
@@ -52,10 +53,14 @@
         return EsResult.OK;
       }
 
-      // Both buffers are taken from the live objects before the delete below.
+      // All buffers are taken from the live objects before the delete below.
       var bufferedInvocation       = new BufferedInvocation(invocation, newBlockType);
       // valueOnly is false here, so member attributes beyond the start value are carried over too.
       BufferedChartVariable.Collection variables = checkOnly ? null : BufferedChartVariable.BufferMembers(varRoot, false);
+      // Way back to the previous type; stays null in check mode or when no block type is linked.
+      BufferedInvocation bufferedOriginal = !checkOnly && linked is IDomainObject previousBlockType
+        ? new BufferedInvocation(invocation, previousBlockType)
+        : null;
 
       result = checkOnly ? varRoot.CanDelete() : varRoot.Delete();
       if (!result.IsOK)
@@ -67,6 +72,12 @@
 
       if (!result.IsOK)
       {
+        // The original has already been deleted, so it is recreated before the failure is reported.
+        if (bufferedOriginal != null)
+        {
+          RestoreOriginal(varRoot, invocation, bufferedOriginal, variables);
+        }
+
         return result;
       }
 
@@ -74,14 +85,39 @@
 
       if (!checkOnly)
       {
-        invocation.Factory.ReplacementTracker.RecordReplacement(varRoot, newVarRoot);
-        invocation.Factory.ReplacementTracker.RecordReplacement(invocation, newInvocation);
-
-        string path = newVarRoot.GetPath();
-        // Member values are restored under the new root, and their messages become the result.
-        return BufferedChartVariable.RestoreMembers(newVarRoot, variables, path);
+        // The messages of the member restore become the result.
+        return CompleteReplacement(varRoot, newVarRoot, invocation, newInvocation, variables);
       }
 
       return EsResult.OK;
     }
+
+    // Recreates the deleted invocation with its previous block type after the new type was refused.
+    // The caller reports the refusal, so the outcome of this step is not passed on.
+    private static void RestoreOriginal(IDomainObject                    varRoot,
+                                        Invocation                       invocation,
+                                        BufferedInvocation               bufferedOriginal,
+                                        BufferedChartVariable.Collection variables)
+    {
+      IEsResult result = bufferedOriginal.Restore(false, out Invocation restoredInvocation);
+
+      if (result.IsOK)
+      {
+        CompleteReplacement(varRoot, restoredInvocation.VariableRoot, invocation, restoredInvocation, variables);
+      }
+    }
+
+    // Records both old-to-new pairs and restores the member values under the new root.
+    private static IEsResult CompleteReplacement(IDomainObject                    oldVarRoot,
+                                                 IDomainObject                    newVarRoot,
+                                                 Invocation                       oldInvocation,
+                                                 Invocation                       newInvocation,
+                                                 BufferedChartVariable.Collection variables)
+    {
+      oldInvocation.Factory.ReplacementTracker.RecordReplacement(oldVarRoot, newVarRoot);
+      oldInvocation.Factory.ReplacementTracker.RecordReplacement(oldInvocation, newInvocation);
+
+      string path = newVarRoot.GetPath();
+      return BufferedChartVariable.RestoreMembers(newVarRoot, variables, path);
+    }
 }
